The Assets client tests check the URL and headers of GET calls, but nothing checks what a POST actually sends. The organization-create test only looks at the error answer. A client that posted to the wrong route, or with an empty or misnamed body, would still pass. The fake server should let tests see the request body, and the POST test should pin down the method, the route and the JSON sent.

FakeServer keeps the last non-sign-in request in ApiRequest. The tests read its RequestUri and headers after the call returns. That is enough for PlantsGetAsync, which has no body. For OrganizationsPostAsync the only checks are on the thrown SELRANOException<ProblemDetails>. Neither the HTTP method, nor the route, nor the serialized Organization is looked at.

I can't simply read ApiRequest.Content in the test afterwards. A generated client probably wraps its HttpRequestMessage in a using block, so the content may already be disposed once the call has thrown. So the handler has to read the body while SendAsync runs and keep it as a string in a new ApiBody field. It is set only in the same branch that sets ApiRequest, so token requests never overwrite it. That needs SendAsync to become async and return the response directly instead of going through Task.FromResult. The response it builds stays the same. When the request has no Content, as for the plant list GET, ApiBody stays null, so the first test is unaffected. I pass the cancellation token through to ReadAsStringAsync.

The new assertions go before the status-code check in the bad-request test. They check that the method is HttpMethod.Post and that the URL is "http://127.0.0.1/assets/Organizations". That follows the same pattern as "http://127.0.0.1/assets/Plants" in the first test: the route name appended to the base URL. They also check that the body contains "name":"Org". The plant answer uses camelCase "name", so the serializer very likely writes the same member name. I use Assert.Contains rather than an exact body match, because the client may also write null members for the other Organization properties.

Take new Organization { Name = "Org" } as the example. Today the POST body is never inspected, so a body of {} or one with "Name" would still pass. With the new checks, ApiBody holds the serialized object and must include "name":"Org". The URL must be exactly the Organizations route, and the method must be POST.

@@ -30,10 +30,15 @@
         /// </summary>
         public readonly string Token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(expires: DateTime.UtcNow.AddMinutes(5)));
         public HttpRequestMessage ApiRequest;
+        /// <summary>
+        /// The body of the last API request, read while the handler runs because the client may
+        /// dispose the request and its content once the call returns; null when it had none.
+        /// </summary>
+        public string ApiBody;
 
         public FakeServer(HttpStatusCode status, string answer) { _status = status; _answer = answer; }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Chosen by path alone, so any host or query works; the key set is empty, and only
             // paths outside the three sign-in ones get the status and answer the test set.
@@ -47,8 +52,11 @@
             // Sign-in requests are not kept, so ApiRequest is the Assets call even if the client
             // asks for a token again later.
             if (!request.RequestUri.AbsolutePath.StartsWith("/connect/") && !request.RequestUri.AbsolutePath.StartsWith("/.well-known/"))
+            {
                 ApiRequest = request;
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+                ApiBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            }
+            return new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         }
     }
 
@@ -84,6 +92,10 @@
 
         var e = await Assert.ThrowsAsync<SELRANOException<ProblemDetails>>(() => Client(server).OrganizationsPostAsync(new Organization { Name = "Org" }));
 
+        // The organization goes out as a JSON body on a POST to the route under the base URL.
+        Assert.Equal(HttpMethod.Post, server.ApiRequest.Method);
+        Assert.Equal("http://127.0.0.1/assets/Organizations", server.ApiRequest.RequestUri.ToString());
+        Assert.Contains("\"name\":\"Org\"", server.ApiBody);
         Assert.Equal(400, e.StatusCode);
         // message is not a ProblemDetails property, so it ends up in AdditionalProperties.
         Assert.Equal("Name is taken", e.Result.AdditionalProperties["message"].ToString());
